A hovering pane turns to follow a nearby player, but when that player walks out of range it stops dead, sometimes halfway through the turn, and stays crooked for good. A room the player has passed through ends up with panes pointing in arbitrary directions.

A pane left alone should finish the turn it was making, wait a few seconds, then come round gently to the direction it was placed in. It should follow again if the player returns. The wait and the pace should be tunable like the other hover values, with a way to switch the return off.

The direction of a hovering pane is decided in Update, in the block that picks between Grounded and a local player. If Grounded is set, yaw eases back to home. If not, and there is a local player between about 0.71 m and TurnRange away, yaw eases toward that player. In every other case with a player present, turn is set to 0 and yaw keeps whatever value it had.

That last case mixes two different situations. One is the player standing on the spot, where the bearing is meaningless and holding still is right. The other is the player being too far away, where holding still means the pane is abandoned in whatever direction it had reached. With no local player at all, the block does nothing, so the result is again a pane that stays put.

Take a pane with home at 0 and a player who walks off due east. At 15.9 m the squared distance is 252.81, below the 256 that TurnRange gives, so yaw is drawn toward 90. At 16.1 m it is 259.21, the condition fails, turn becomes 0 and yaw stays near 90 for as long as nobody comes back. If the player is quick and the pane has only reached 60 when the range is crossed, it halts at 60 in a single frame, which looks like a fault rather than a choice.

The root of this is that the pane has no memory of what it is turning toward. The target angle exists only as an argument to SmoothDampAngle on frames when the player is in range. I want a field for it, aim, and another, alone, that counts the seconds since a player was last near. With those two, losing the player changes the target later instead of stopping the motion now.

For the 60 degree example the new behaviour is this. On the frame the player leaves, aim still holds the last bearing, 90, so yaw keeps easing there with the same TurnTime and TurnSpeed. Once alone reaches Linger, which I set to 5 seconds, aim becomes home and yaw eases back to 0 with ReturnTime and ReturnSpeed. At 35 degrees per second the 90 degree return takes at least about 2.6 seconds, so it reads as a slow drift rather than a reaction.

I consider letting the pane coast instead, by adding turn to yaw and braking it. That gives a soft stop too, but the resting direction then depends on how fast the pane happened to be moving, and it can swing past the place where the player was last in range. Finishing toward a known bearing is more predictable and needs no braking constant. Turning home the moment the range is crossed is simpler still, but a player pacing around the 16 m line would make the pane swing back and forth, and the wait absorbs that.

The player standing on the spot needs its own answer. With an offset of 0.5 m in x and 0.4 m in z, the squared distance is 0.41, so today turn is zeroed and yaw holds. I keep that result with an early exit at 0.5 or less, which is the exact complement of the present strict comparison. Here I also set aim to yaw, because otherwise a stale bearing would pull the pane round if that player then vanished. Someone standing there is still company, so alone goes back to 0.

A missing local player should count as nobody near. That probably happens around death and respawn, and a pane that was watching someone should treat it exactly like the player walking away. The distance test therefore sits inside the null check, while the waiting logic sits after it and runs in both cases.

The Grounded branch keeps its easing values of 0.45 and 240, and it also sets aim to home. This matters when a pane is lifted again before it has finished turning back. Today, with nobody in range, it would stop partway. With aim already at home, it carries on to the home direction while it rises, with no waiting period, because there is no later bearing to finish first.

There is one hazard in calling SmoothDampAngle on every hovering frame. When the current and target angles are equal, its guard against overshoot divides by the frame time, and in a paused game that time is probably zero, which would put a NaN into turn and then into yaw. A pane that starts at home with nobody near would be in exactly that state. So when no player is near and yaw is within 0.05 degrees of aim, I set yaw to aim, clear turn and leave. That also gives the pane a real resting state instead of an endless approach. For the same reason Awake has to initialise aim together with yaw and home, or every pane not facing north would start by turning toward 0.

The three new tunables belong beside TurnRange, TurnSpeed and TurnTime as public statics, since Height from that group is already set at run time by a command. A negative Linger switches the return off: alone then never advances, and the pane stays at the last bearing it was following. Even so, it completes the turn rather than freezing, because the dead stop is part of what is wrong. A Linger of 0 sends it home as soon as the player leaves.

With this much state, the choice no longer reads well inline, so I move it into a private method next to Update, named Turned to match Sized. Update passes in the local player it already fetches and otherwise keeps its order, with held moved first and rise computed after. The header comment describes the steps of Update, so it should name the new one, and the comment on turn gets a neighbour explaining aim and alone.

No public member changes its name or type. Code that sets Grounded, calls Settle or reads Home keeps working, and following a player in range uses the same bearing and the same limits as now. What does change for everyone is the direction of a pane nobody is near. If any check elsewhere compares the yaw of an abandoned pane with the last bearing of the player, it still has to be checked against the new default.

A test should pin down four things. A pane whose player leaves range partway through a turn ends up at the last bearing before Linger runs out, and at home some seconds after. A player who comes back during the wait or during the return is followed again at once, and the wait starts from zero next time. A player inside 0.71 m never triggers the return, however long they stand there. Finally, with a negative Linger the pane is still at the last bearing long after five seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Animates one hovering pane each frame. Update first advances any shatter that has begun. It then
  * calls Sized to ease the child parts toward their target scale, blends between hovering and
- * resting through held, and places the pane above its recorded ground point with a chosen yaw.
+ * resting through held, lets Turned ease yaw toward the player or back home, and places the pane
+ * above its recorded ground point with that yaw.
  * Settle, Born and Shatter only change state that Update reads on later frames. Awake must capture
  * the ground point and home yaw before anything moves the transform, because every frame is placed
  * relative to them.
@@ -26,6 +27,13 @@
     /// </summary>
     public static float Height = 0.55f, Bob = 0.13f, Sway = 1.6f,
                         TurnRange = 16f, TurnSpeed = 80f, TurnTime = 0.7f;  // metres, degrees, deg/sec, seconds
+    /// <summary>
+    /// Linger is how long a hovering pane waits with nobody near before it turns back to its home
+    /// direction; a negative value leaves it facing the way the player went. ReturnSpeed and
+    /// ReturnTime pace that turn, slower than the one that follows a player. Static like the
+    /// values above, so they hold for every pane.
+    /// </summary>
+    public static float Linger = 5f, ReturnSpeed = 35f, ReturnTime = 1.5f;  // seconds, deg/sec, seconds
 
     private Vector3 ground;
     /// <summary>
@@ -33,6 +41,12 @@
     /// phases so panes do not bob in step.
     /// </summary>
     private float yaw, turn, seed, home, held;     // held: 1 once fully set down
+    /// <summary>
+    /// aim is the direction yaw is easing toward. It outlives the player who set it, so a turn
+    /// that has begun is finished after they leave. alone counts the seconds since a player was
+    /// last near, and is compared with Linger.
+    /// </summary>
+    private float aim, alone;
 
     public Vector3 Ground => ground;
     public float Home => home;   // the direction it faced when placed
@@ -59,7 +73,8 @@
     private void Awake()
     {
         ground = transform.position;
-        yaw = home = transform.eulerAngles.y;
+        // aim starts at home too, so a pane nobody has come near has nothing to turn to.
+        yaw = aim = home = transform.eulerAngles.y;
         // seed falls in [0, 30) and is added to Time.time as a phase offset.
         seed = Random.value * 30f;
     }
@@ -168,6 +183,63 @@
         MirrorSound.Play(MirrorSound.Shatter, transform.position);
         MirrorSound.Play(MirrorSound.ShatterTail, transform.position, 1f, 1f, 0.25f);
     }
+
+    // Turns yaw for this frame. Set down, the pane goes back to its home direction. Hovering, it
+    // follows a player in range; once they are gone it finishes that turn, waits out Linger, and
+    // then comes round to its home direction at a gentler pace.
+    private void Turned(Player p)
+    {
+        if (Grounded)
+        {
+            // aim goes home as well, so a pane lifted again halfway round still gets there.
+            aim = home;
+            alone = 0f;
+            yaw = Mathf.SmoothDampAngle(yaw, home, ref turn, 0.45f, 240f);
+            return;
+        }
+
+        bool near = false;
+        if (p != null)
+        {
+            Vector3 away = p.transform.position - ground;
+            away.y = 0f;
+            // The 0.5 bound, about 0.71 m, stops spinning when the player stands on the spot. That
+            // still counts as company, so the pane holds where it is and the wait starts over.
+            if (away.sqrMagnitude <= 0.5f)
+            {
+                aim = yaw;
+                turn = 0f;
+                alone = 0f;
+                return;
+            }
+            if (away.sqrMagnitude < TurnRange * TurnRange)
+            {
+                near = true;
+                aim = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
+                alone = 0f;
+            }
+        }
+
+        // Out of range, or no player at all: aim keeps the last bearing until the wait is over.
+        bool back = false;
+        if (!near && Linger >= 0f)
+        {
+            alone += Time.deltaTime;
+            back = alone >= Linger;
+            if (back) aim = home;
+        }
+
+        // Already there, so it rests. SmoothDampAngle is not safe to call at its target while the
+        // game is paused and deltaTime is 0.
+        if (!near && Mathf.Abs(Mathf.DeltaAngle(yaw, aim)) < 0.05f)
+        {
+            yaw = aim;
+            turn = 0f;
+            return;
+        }
+        yaw = Mathf.SmoothDampAngle(yaw, aim, ref turn, back ? ReturnTime : TurnTime, back ? ReturnSpeed : TurnSpeed);
+    }
+
     private void Update()
     {
         if (broken >= 0f)  // taking it apart - pulled outward, then gone
@@ -203,20 +275,8 @@
         Player p = Player.m_localPlayer;
         held = Mathf.MoveTowards(held, Grounded ? 1f : 0f, Time.deltaTime / 1.1f);  // held it sets down, and lets it go again
 
-        // Set down, it turns back to its home direction; hovering, it turns toward a player in range.
-        if (Grounded)
-            yaw = Mathf.SmoothDampAngle(yaw, home, ref turn, 0.45f, 240f);
-        else if (p != null)
-        {
-            Vector3 away = p.transform.position - ground;
-            away.y = 0f;
-            // The 0.5 lower bound, about 0.71 m, stops spinning when the player stands on the
-            // spot. Out of range, turn resets so the next turn starts from rest.
-            if (away.sqrMagnitude < TurnRange * TurnRange && away.sqrMagnitude > 0.5f)
-                yaw = Mathf.SmoothDampAngle(yaw, Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg, ref turn, TurnTime, TurnSpeed);
-            else
-                turn = 0f;
-        }
+        // Toward a player in range, or back to its home direction when set down or left alone.
+        Turned(p);
 
         // rise is 1 while hovering freely and 0 when fully set down.
         float rise = 1f - Mathf.SmoothStep(0f, 1f, held);
